The stock search tab in the transfer form makes the user do needless taps and can carry a stale pick forward. A search that finds nothing leaves an empty list with no explanation. A search or batch/lot list with exactly one row still has to be tapped. Picking a different stock, or starting a new search, leaves the continue button and the earlier batch/lot pick in place, so continue can fill the wrong stock or an empty batch. Empty results should be reported, and single results should be picked automatically. A new stock or a new search should clear the previous pick.

The search tab works in three steps today. `btnArama_Click` asks `ws.StokAramasiYap` for matches, clears both list views and fills `lvListeStokArama`. `lvListeStokArama_SelectedIndexChanged` stores `secilenStokKodu` and `secilenDetayTakip` for the tapped row. For tracking codes "1" and "2" it calls `PartiLotListesi`, and for "0" and "3" it shows `btnDevam`. `lvPartiLot_SelectedIndexChanged` stores the batch and lot and shows `btnDevam` if either is non-empty. `btnDevam_Click` then copies the stored values into the outgoing or incoming fields and clears them.

The first gap is the empty result. When the search table is missing, the handler returns silently. When the table has no rows, or only deleted rows, the loop adds nothing. Either way the user sees an empty list and cannot tell whether the search ran. The same holds one level down. If a batch- or lot-tracked stock has no rows from `PartiLotListesiMiktarli` for the current depot, the batch list stays empty and continue never appears, with no word as to why.

The second gap is extra taps on a handheld. A code search often returns exactly one stock. A stock in a depot often has exactly one batch/lot row. Both still need a tap before continue becomes usable.

The third gap is stale state, and the cause is in the selection handler. It overwrites the stock code and tracking code but never clears `secilenPartiKodu` or `secilenLotNo`, and never hides `btnDevam`. Suppose the user taps a stock with tracking "0", so continue appears, and then taps a stock with tracking "1". Continue stays visible and the batch list loads. If the user presses continue now, `btnDevam_Click` takes the "1" branch and writes an empty `secilenPartiKodu` into `txtPartiKodu` and "0" into `txtLotNo`. A new search has the same problem: it clears the lists but not the stored pick or the button. Continue after a fresh search can therefore still fill the stock picked before it. Auto-picking makes this matter more, because the handlers now run without the user looking at the row, so the state they start from must be clean.

For the empty stock search I add a small helper. It shows an exclamation message in the same call form the file already uses for errors, then returns focus to the name box, as the existing empty-criteria branch does. I call it from the missing-table path and from a new check after the fill loop. That check tests `lvListeStokArama.Items.Count`, so rows skipped as deleted count as nothing found. Both paths return before the input panel is closed, which keeps the keyboard available for the next attempt. The missing-table path already returned before that point, so nothing changes there except the message.

For the single hit I want exactly the behaviour of a tap, not a second copy of the handler's logic. The obvious route is to set `Items[0].Selected = true` and let the list raise `SelectedIndexChanged`. Whether a programmatic selection raises that event on the device is something I would rather not depend on. If it does, calling the handler directly as well would run `PartiLotListesi` and hit the web service twice. So the new helper detaches the given handler, marks row 0, reattaches the handler and calls it once directly. Removing a delegate built from the same target and method works whatever way the form wired it. The handler finds the row through its own loop over `Selected` items, so it needs no change to accept this call.

I considered pulling the loop bodies into separate "select this item" methods and calling those instead. That refactor touches every handler and duplicates the continue-button check in `lvPartiLot_SelectedIndexChanged`. The detach-and-call helper gives the same result and leaves the tap path as it is.

For the batch/lot level I put the check right after the `PartiLotListesi(secilenStokKodu)` call in the stock selection handler, not inside `PartiLotListesi`. That keeps the listing routine a plain filler. It also covers its silent missing-table return, because a missing table and an empty table both leave `lvPartiLot` with zero items. Zero items gives a message. One item goes through the same auto-pick helper with `lvPartiLot_SelectedIndexChanged`, which stores the batch and lot and shows continue if either is non-empty.

The stale-state fix sits in two places. At the top of the selection branch, after the batch list is cleared, I reset `secilenPartiKodu` and `secilenLotNo` to empty and hide `btnDevam`. The tracking-code branches then decide visibility afresh. In `btnArama_Click`, after the lists are cleared, I hide `btnDevam` and clear the stored stock, batch and lot. I leave `secilenDetayTakip` alone because `btnDevam_Click` leaves it alone too, and it only matters together with a stock code. The comment above the tracking-code branches says continue waits for a pick in the batch list. That is no longer true for a one-row list, so I reword it.

Two examples show the difference. Take a code search returning one live row, "ABC01" with tracking "0". Today the list shows that row, `secilenStokKodu` keeps whatever it held, and continue is visible only if an earlier pick left it so. With the new lines, the row is selected, `secilenStokKodu` is "ABC01", `secilenDetayTakip` is "0" and continue is visible, all without a tap. Now take a stock with tracking "2" whose batch list has one row, party "P1" and lot "L1". Today both lists need a tap. With the new lines, picking the stock leaves `secilenPartiKodu` as "P1", `secilenLotNo` as "L1" and continue showing. Continue then fills the party and lot boxes through the existing "2" branch.

On edge cases: a stock with tracking "3" or "0" never enters the batch branch, so neither the batch message nor the batch auto-pick affects it. A code outside "0" to "3" still does nothing, except that continue is now hidden, not left over from before. With the custom keyboard setting on, focusing the name box after the "not found" message opens the modal keyboard. That matches what the existing empty-criteria branch does when it focuses the same box. Auto-picking a stock can show the batch message in turn, so one search can give at most one message box. Deselecting a row still leaves the stored values untouched, as before.

Callers that open the form from the menu see nothing different until they use the search tab. There, the differences are the two new warning messages, rows picked automatically when a list has exactly one entry, and continue being hidden after a new search or a new stock tap.

A test should pin down several things. A one-result search must leave `lvListeStokArama.Items[0]` selected and continue visible for tracking "0". A zero-result search must show the message and leave continue hidden. After picking a "0" stock and then a "1" stock, continue must be hidden until a batch row is picked. The batch service should be called once, not twice, for an auto-picked batch-tracked stock.

@@ -249,10 +249,20 @@
 				this.lvListeStokArama.Items.Clear();
 				this.lvPartiLot.Items.Clear();
 				
+				// A new search drops the previous pick and hides continue until a row of this
+				// result is chosen, so continue cannot fill a stock picked before the search.
+				this.btnDevam.Visible = false;
+				secilenStokKodu = "";
+				secilenPartiKodu = "";
+				secilenLotNo = "";
+
 				// Both lists are already cleared at this point, so a missing result table leaves
-				// them empty.
+				// them empty and is reported like a search that found nothing.
 				if (dt == null)
+				{
+					StokBulunamadi();
 					return;
+				}
 
 				for (int i=0;i<dt.Rows.Count;i++)
 				{
@@ -267,6 +277,18 @@
 					}	
 				}
 				
+				// A search that finds nothing is reported and keeps the input panel open for a new
+				// attempt; a single hit is picked at once, as if the user had tapped it.
+				if (this.lvListeStokArama.Items.Count == 0)
+				{
+					StokBulunamadi();
+					return;
+				}
+				else if (this.lvListeStokArama.Items.Count == 1)
+				{
+					TekSatiriSec(this.lvListeStokArama, new System.EventHandler(this.lvListeStokArama_SelectedIndexChanged));
+				}
+
 				// Closes the system input panel after a search so the result list is not covered.
 				if(this.inputPanel1.Enabled == true)
 				{
@@ -281,6 +303,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the user that the stock search found nothing and returns focus to the name box
+		/// for a new search.
+		/// </summary>
+		private void StokBulunamadi()
+		{
+			System.Windows.Forms.MessageBox.Show("Aranan kriterlere uygun stok bulunamadı.", "Uyarı", MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+			this.txtStokAdiArama.Focus();
+		}
+
+		/// <summary>
+		/// Selects the first row of a list and runs its selection handler exactly once: the
+		/// handler is detached while the row is marked, then called directly.
+		/// </summary>
+		private void TekSatiriSec(System.Windows.Forms.ListView liste, System.EventHandler secimOlayi)
+		{
+			liste.SelectedIndexChanged -= secimOlayi;
+			liste.Items[0].Selected = true;
+			liste.SelectedIndexChanged += secimOlayi;
+			secimOlayi(liste, System.EventArgs.Empty);
+		}
+
 		private void lvListeStokArama_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			if(this.inputPanel1.Enabled == true)
@@ -296,12 +340,28 @@
 					secilenDetayTakip = this.lvListeStokArama.Items[i].SubItems[2].Text;
 					this.lvPartiLot.Items.Clear();
 
+					// A new stock drops the batch and lot picked for the previous one and hides
+					// continue, so they cannot be carried over to this stock.
+					secilenPartiKodu = "";
+					secilenLotNo = "";
+					this.btnDevam.Visible = false;
+
 					 // Tracking codes "1" and "2" load the batch/lot list, and the continue button
-					 // then waits for a pick there; "0" and "3" show the continue button at once;
-					 // other codes do nothing.
+					 // then waits for a pick there, or appears at once when the list holds a single
+					 // row; "0" and "3" show the continue button at once; other codes do nothing.
 					 if (secilenDetayTakip=="1" || secilenDetayTakip =="2")
 					{
 						PartiLotListesi(secilenStokKodu);
+						// An empty batch/lot list is reported, since continue cannot appear for
+						// it; a single row is picked at once.
+						if (this.lvPartiLot.Items.Count == 0)
+						{
+							System.Windows.Forms.MessageBox.Show("Seçilen stok için bu depoda parti/lot kaydı bulunamadı.", "Uyarı", MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+						}
+						else if (this.lvPartiLot.Items.Count == 1)
+						{
+							TekSatiriSec(this.lvPartiLot, new System.EventHandler(this.lvPartiLot_SelectedIndexChanged));
+						}
 					}
 					else if (secilenDetayTakip == "0" || secilenDetayTakip =="3")
 					{
